The Game tests leave several rules of the scene only half pinned down. Cars far ahead are checked only at the opening road speed of 25, never in the faster score bands. Lane changes are checked for two fixed tap patterns, not for arbitrary mixes of left and right taps. Coin spawning is never checked with the score held at zero. Touching the plane is not shown to leave the run going. Loading the scene again after a crash is never shown to clear the loss. Please add cases for each of these rules without weakening any existing check.

The scene's state lives in statics: CreateMap.score, MoveMap.speed and PlayerLose.lose. The tests drive it through host commands: scene, frames, hit, click and pref. The coverage I want to extend comes in five pieces, and each rests on a rule the file already states for one case only.

The first is the far car. ACarFarAheadKeepsTheRoadSpeedAndALossStopsIt spawns a car at x 30 and expects it to move at 25 * Time.deltaTime per frame. The comment calls this the road speed rather than a car speed. But 25 is just the speed of a fresh run, so a scene that hard-wired 25 for far cars would pass as well. SpeedsFollowTheScore already lists the road speed of every band: 25 up to 5, 28 from 6 to 15, 35 from 16 to 45, 37 from 46 to 70 and 45 from 71. It only ever steps a car spawned at x 0, which is a near car.

For that rule I write a theory that repeats the far spawn at scores 5, 6, 16, 46 and 71, with the matching road speeds. It checks the step and MoveMap.speed, then crashes into a DeadBlock and expects both the step and the speed to drop to 0. At score 46 the road speed is 37, so the current file would never look at a far car moving 37 * 0.02 = 0.74 per frame. The new case expects exactly that, to three decimals. At score 71 the step is 45 * 0.02 = 0.9, so in the three frames before the check the car travels about 2.7 and is still near x 27. It stays well clear of the near zone the theory relies on.

I keep the existing far-car fact as it is rather than folding it into the theory, because the task forbids loosening or dropping checks. The theory repeats the score-5 row deliberately, so the opening band is covered in both shapes. I also accept the same small risk the speed theory already accepts: the score might tick during the two frames after it is set. The speed rows at 5 and 15 make that same assumption, so I am not adding a new one.

The second piece is lane changes. ATapMovesThePlayerOneLane and TapsStopAtTheOuterLanesAndAfterACrash each run one hand-picked sequence. They check the z only at two or three chosen moments. Nothing checks that a mix of taps never leaves the player between lanes or beyond the outer ones. The rule is simple enough to state in a table: a tap left of 540 adds 7, a tap right of it subtracts 7, and anything that would pass -13 or -27 is refused. So I write a theory whose rows are space-separated tap strings with the expected final z.

After every single tap, that theory asserts that the z passes the file's own Lane helper and lies between -27 and -13. This catches a wrong intermediate position, not only a wrong end state. Two rows traced by hand show how it works. "1000 1000 100" goes -20 to -27, then the second right tap is refused and z stays -27, then the left tap gives -20. "1000 1000 1000 100 100 100 100" reaches -27, stays there twice, climbs to -20 and -13, and stays at -13 for the last two taps. Both rows cross a refused right tap, and the second row crosses a refused left tap as well.

To keep the tap loops readable I add a small helper, Tap. It clicks Click at each given x through Run and returns the player's z afterwards. I pick a params array, so a single tap reads as Tap(100), and it composes with the existing Player property. I leave the two older tap tests alone. They still spell out their clicks as Run strings, and rewriting them would only churn lines that already work. The new helper carries a summary comment in the same style as Step.

The third piece is coins. The test's name, CoinsOnlyAtANonzeroMultipleOfDel, makes zero a special case. Zero is a multiple of any number, so a spawner that only tested divisibility would drop coins at score 0. Today the only check near zero is a single DoesNotContain after the very first frame. That is far too short to show anything, since the score-12 loop needs up to 1000 frames before a coin is expected. I add a third loop ahead of the score-7 loop. It pins CreateMap.score to 0 before each of 1000 frames, the same way the existing loops do, and then asserts that no Coin(Clone) exists.

The comment about resetting the score before each frame sits in the score-7 loop. It stays true, because the new loop follows the same pattern. I give the new loop its own short comment explaining why zero matters.

The fourth piece is the plane. ThePlaneIsNoCrashAndABlockIsNoCarBrake only checks that PlayerLose.lose stays false after the plane is hit. A collision handler could leave lose false yet still disable the controller or stop the road, and that test would not notice. Between the plane hit and the DeadBlock hit I add a frame, then assertions that MoveMap.speed is 25, that the ControllerCar on Click is still enabled, and that a left tap moves the player from -20 to -13. The speed of 25 rests on the same assumption the far-car fact makes, that a freshly loaded run starts at a score within the first band.

That tap changes z before the later DeadBlock hit. The rest of the test only looks at PlayerLose.lose and the CarsBrake pref, though, so none of its existing checks depend on the player's lane.

The last piece is reloading after a crash. The header says every test loads the scene first because the fields are static. No test shows that loading actually clears a loss. TheTwentyFifthCarCrashUnlocksCarCrashOnce depends on it indirectly, since its second run counts a new car crash. A new fact crashes into a DeadBlock and confirms lose is true, then loads the scene again. It then expects the following: lose is false, the road is back at 25, ControllerCar is enabled, the lose panel is hidden, a tap moves the player to -13, and a freshly spawned far car moves 0.5 per frame again.

The values in that fact come straight from the existing tests. The 25 and the 0.5 come from the far-car fact, and the hidden panel from TheLosePanelShowsAfterACrash before its crash. That test reads the panel through Get<MenuLose>("MenuLose").PanelLose, and I reuse that same path.

Everything I call is already used the same way in the file: Run with those command strings, Spawn, Step, Lane, Player, Get<T>, CreateMap.score, MoveMap.speed and PlayerLose.lose. The string splitting in the tap theory uses the LINQ Select that is already imported, plus int.Parse. No new using directive is needed. No existing assertion is removed or relaxed, and no name that another file might use changes.

@@ -47,6 +47,19 @@
         return new[] { -13f, -20f, -27f }.Any(lane => Math.Abs(z - lane) <= 0.5f);
     }
 
+    /// <summary>
+    /// Taps Click at each screen x in turn and returns the player's z afterwards; an x below 540
+    /// is a left tap and one above it a right tap.
+    /// </summary>
+    static float Tap(params int[] xs)
+    {
+        foreach (int x in xs)
+        {
+            Run("click Click " + x);
+        }
+        return Player.transform.position.z;
+    }
+
     [Fact]
     public void TheRoadScrollsCountsAndStopsOnALoss()
     {
@@ -93,6 +106,30 @@
         GameObject far = Spawn("Far", 30);
         Run("frames 2");
         Assert.Equal(25 * Time.deltaTime, Step(far), 3);
+        Run("hit DeadBlock(Clone)");
+        Assert.Equal(0, Step(far));
+        Assert.Equal(0, MoveMap.speed);
+    }
+
+    /// <summary>
+    /// A car far ahead follows the road speed of every score band, not only the 25 of a fresh
+    /// run, and stops with the road once the player crashes. At 46, for example, it moves
+    /// 37 * 0.02 = 0.74 a frame.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 25)]
+    [InlineData(6, 28)]
+    [InlineData(16, 35)]
+    [InlineData(46, 37)]
+    [InlineData(71, 45)]
+    public void FarCarsKeepTheRoadSpeedOfEveryBand(int score, float road)
+    {
+        Run("scene Game", "frames 5");
+        GameObject far = Spawn("Far", 30);
+        CreateMap.score = score;
+        Run("frames 2");
+        Assert.Equal(road * Time.deltaTime, Step(far), 3);
+        Assert.Equal(road, MoveMap.speed);
         Run("hit DeadBlock(Clone)");
         Assert.Equal(0, Step(far));
         Assert.Equal(0, MoveMap.speed);
@@ -167,6 +204,13 @@
         Assert.DoesNotContain(Engine.objects, o => o.name == "Coin(Clone)");
         for (int i = 0; i < 1000; i++)
         {
+            // Zero is a multiple of every number, yet a score held at 0 must bring no coin.
+            CreateMap.score = 0;
+            Run("frames 1");
+        }
+        Assert.DoesNotContain(Engine.objects, o => o.name == "Coin(Clone)");
+        for (int i = 0; i < 1000; i++)
+        {
             // The score is reset before each frame so it holds steady. At 7, no coin may appear in
             // 1000 frames; at 12, one must.
             CreateMap.score = 7;
@@ -204,6 +248,31 @@
         // After the crash, a tap changes nothing.
         Run("hit DeadBlock(Clone)", "click Click 100");
         Assert.Equal(-27, Player.transform.position.z);
+    }
+
+    /// <summary>
+    /// Each row is a run of taps and the lane it ends in. A left tap adds 7 to z and a right tap
+    /// takes 7 away, and taps past -13 or -27 are refused; "1000 1000 100", for example, goes to
+    /// -27, stays there and comes back to -20.
+    /// </summary>
+    [Theory]
+    [InlineData("100", -13)]
+    [InlineData("1000", -27)]
+    [InlineData("100 1000", -20)]
+    [InlineData("1000 1000 100", -20)]
+    [InlineData("100 100 1000 1000 1000", -27)]
+    [InlineData("1000 1000 1000 100 100 100 100", -13)]
+    public void TapSequencesStayInTheLanes(string taps, float z)
+    {
+        Run("scene Game", "frames 1");
+        foreach (int x in taps.Split(' ').Select(int.Parse))
+        {
+            // Every tap must leave the player in one of the three lanes, never past -13 or -27.
+            float now = Tap(x);
+            Assert.True(Lane(now), "z " + now + " after a tap at " + x);
+            Assert.InRange(now, -27f, -13f);
+        }
+        Assert.Equal(z, Player.transform.position.z);
     }
 
     [Fact]
@@ -229,6 +298,11 @@
     {
         Run("scene Game", "frames 1", "hit plane");
         Assert.False(PlayerLose.lose);
+        // Touching the plane leaves the road running and the taps working.
+        Run("frames 1");
+        Assert.Equal(25, MoveMap.speed);
+        Assert.True(Get<ControllerCar>("Click").enabled);
+        Assert.Equal(-13, Tap(100));
         Run("hit DeadBlock(Clone)");
         Assert.True(PlayerLose.lose);
         Assert.Equal(0, PlayerPrefs.GetInt("CarsBrake"));
@@ -262,6 +336,24 @@
     }
 
     [Fact]
+    public void ALoadedSceneForgetsTheLastCrash()
+    {
+        // The loss is static, so loading the scene again must clear it: the road runs at 25, the
+        // taps work, the lose panel is hidden and a far car moves 25 * 0.02 = 0.5 a frame again.
+        Run("scene Game", "frames 1", "hit DeadBlock(Clone)", "frames 1");
+        Assert.True(PlayerLose.lose);
+        Run("scene Game", "frames 5");
+        Assert.False(PlayerLose.lose);
+        Assert.Equal(25, MoveMap.speed);
+        Assert.True(Get<ControllerCar>("Click").enabled);
+        Assert.False(Get<MenuLose>("MenuLose").PanelLose.activeSelf);
+        Assert.Equal(-13, Tap(100));
+        GameObject far = Spawn("Far", 30);
+        Run("frames 2");
+        Assert.Equal(25 * Time.deltaTime, Step(far), 3);
+    }
+
+    [Fact]
     public void CloudsBobWithinFiveUnits()
     {
         Run("scene Game");
